When the software version changes, the start-up pass raises VersionChanged with no arguments, and it overwrites the stored version before doing so. A handler can't tell which version it is upgrading from, or whether any version had been recorded at all. So migration steps that should run only when coming from particular releases can't be written. The version that was recorded before start-up should stay readable afterwards. There should also be a way to be told about a version change together with both the previous and the new version. The existing event and stored value must keep working as they do now.

UpdateProperties already does the work of finding out the previous version. It reads "gardaLiaVersion" through GetPropertyString with an empty default and runs it through Version.TryParse into the local value. It compares that against softwareVersion with !=. When they differ, it writes softwareVersion.ToString() back under the same key and calls raise_VersionChanged. Then the local goes out of scope. The parsed previous version is thrown away, and the stored copy has already been replaced by the time any VersionChanged handler runs. The existing comment even points this out, as a feature: handlers that read "gardaLiaVersion" see the current value.

So VersionChanged answers only "did the version change?". Upgrade code usually needs "changed from what?". Typical cases are running a conversion only when coming from something older than a given release, or treating a machine with no recorded version differently from a real upgrade. Right now a handler can't answer either question. The one place that knew the answer has already dropped it and overwritten the record.

I want two things. The first is a read-only static property, PreviousVersion, that keeps the version UpdateProperties found before it overwrote anything. The second is a new static event, SoftwareVersionChanged, typed Action<Version, Version>, raised with the previous and the new version whenever VersionChanged is raised. I want both because they cover different subscribers. The event suits code that is already subscribed when start-up runs. The property suits code that subscribes later, or that needs the information outside an event handler. Any code that hooks up after UpdateProperties has run would miss either event entirely, but it can still read PreviousVersion.

I considered simply changing VersionChanged to carry arguments, but it is a public Action event. Changing its delegate type would break every existing subscriber, so it stays exactly as it is. I also considered skipping the event and offering only the property. But the file's whole pattern for change notification is a typed static event with a synchronized add and remove and a protected raise_ method. A version event that carries its values fits next to RingsBeforeGreetingChanged and the others. So the new event follows that pattern exactly: a private backing delegate field, Synchronized add and remove using Delegate.Combine and Delegate.Remove, and a SpecialName protected static raise_SoftwareVersionChanged that copies the delegate into a local before the null check.

The order inside UpdateProperties matters. I assign _previousVersion right after the TryParse call, before the speed defaults, the DisplayBothPhoneNumbers conversion, the comparison and any event. That way every VersionChanged handler can already read PreviousVersion. Inside the if block the order stays: store the new version, then raise_VersionChanged, then raise_SoftwareVersionChanged(value, softwareVersion). Existing handlers still run first and see exactly what they see today. The new event comes after them, and the stored key already holds the new version, so I update the comment to say "before the events fire".

The assignment happens on every run, not only inside the if block. When the version hasn't changed, PreviousVersion then compares equal to the running version. That is a truthful answer to "what was recorded before this start-up", and it is more useful than leaving it null. Null is reserved for "nothing usable was recorded". I spell that out in the property's summary.

The null case needs care. Version.TryParse sets its out argument to null on failure, and the existing comment notes this. So an empty stored string, which is what a fresh install gives through the "" default, produces null. So does any text that isn't a version. In both cases the != comparison is true, so both events fire, and the new one gets null as its first argument. Handlers must treat a null previous version as "no prior version recorded". The property's documentation says so, and the event's summary says the first argument may be null. I deliberately don't try to tell "never stored" apart from "stored but unparsable". The present code can't tell them apart either, since both go through the same TryParse. Adding that distinction would mean reading the raw string a second time, which is beyond what is asked.

Here is a worked example. The stored value is "1.2" and softwareVersion is 1.2.0. TryParse gives a Version whose build component is -1, and as the existing comment says, that differs from 1.2.0. Today the key becomes "1.2.0", VersionChanged fires, and the 1.2 is lost. With the new lines, PreviousVersion holds 1.2 and "1.2.0" is still written. VersionChanged still fires with no arguments. After it, SoftwareVersionChanged fires with (1.2, 1.2.0).

A second example is a stored "1.2.0" with softwareVersion 1.2.0. Today nothing is written and no event fires. With the new lines that is still true: no write and neither event. PreviousVersion simply compares equal to 1.2.0.

Version is immutable, so handing out the parsed instance through a static getter carries no risk of a caller changing it. The backing field is written only by UpdateProperties, which is private and probably runs once during initialization, so a plain field is enough. I don't add locking. The event accessors keep the Synchronized attribute for the same reason the others have it: add and remove can come from any thread.

Nothing stored changes. The "gardaLiaVersion" key is still written with softwareVersion.ToString() only when the versions differ, and SystemVersion and its key are untouched. Nothing else in the file needs to change. RemoveUserSettings still runs at the end of every pass, and the speed defaults and the DisplayBothPhoneNumbers conversion still run in the same order, so the existing callers get exactly what they get today. I also mend the file's header comment and UpdateProperties's summary. Both describe the version event as the only thing raised, which would no longer be true.

A test should pin down four things. First, with a stored "1.2" and softwareVersion 1.2.0, the new event receives 1.2 and 1.2.0, in that order. Second, PreviousVersion reads 1.2 inside a VersionChanged handler as well as afterwards. Third, with nothing stored, the event receives null as the first argument and PreviousVersion is null. Fourth, with matching versions, neither event fires and PreviousVersion equals the running version. A final check should confirm that VersionChanged handlers still run before SoftwareVersionChanged handlers, and that the stored key already holds the new version when either one runs.

@@ -1,7 +1,9 @@
 /*
  * Declares the application's settings as static property objects, each bound to a stored key and
  * to PropertyType System or Implementation. Static events report initialization, a software
- * version change, and changes to rings before greeting, greeting preference and NAT traversal. The
+ * version change (with and without the previous and new versions), and changes to rings before
+ * greeting, greeting preference and NAT traversal. PreviousVersion keeps the version that was
+ * recorded before start-up. The
  * Category and ReadOnly attributes from System.ComponentModel only label properties for tools that
  * read that metadata. UpdateProperties is the start-up pass that seeds speed defaults and compares
  * the stored version. The raise_ methods and the private On...PropertyChanged handlers turn
@@ -320,6 +322,16 @@
 
 		private static Action _versionChangedEvent;
 
+		/// <summary>
+		/// Backs SoftwareVersionChanged, which carries the previous and the new version.
+		/// </summary>
+		private static Action<Version, Version> _softwareVersionChangedEvent;
+
+		/// <summary>
+		/// Backs PreviousVersion. Written by UpdateProperties before any version event fires.
+		/// </summary>
+		private static Version _previousVersion;
+
 		private static Action<int> _ringsBeforeGreetingChangedEvent;
 
 		private static Action<SignMailGreetingType> _greetingPreferenceChangedEvent;
@@ -341,8 +353,10 @@
 
 		/// <summary>
 		/// Start-up upgrade pass. It seeds the speed defaults, runs the DisplayBothPhoneNumbers
-		/// conversion, and raises VersionChanged only when the stored "gardaLiaVersion" differs
-		/// from softwareVersion. User settings are removed at the end of every run.
+		/// conversion, and raises VersionChanged and then SoftwareVersionChanged only when the
+		/// stored "gardaLiaVersion" differs from softwareVersion. The stored version found at the
+		/// start is kept in PreviousVersion on every run. User settings are removed at the end of
+		/// every run.
 		/// </summary>
 		private static unsafe void UpdateProperties(Version softwareVersion)
 		{
@@ -352,6 +366,9 @@
 			// failure, such as the empty default "", it becomes null.
 			value = new Version();
 			Version.TryParse(GetPropertyString("gardaLiaVersion", ""), out value);
+			// Kept before the stored key can be overwritten, so version handlers and later readers
+			// can tell which version this start-up came from. Null means none was usable.
+			_previousVersion = value;
 			MaxSendSpeed.SendDefaultToCore();
 			MaxReceiveSpeed.SendDefaultToCore();
 			DisplayBothPhoneNumbers.RunConversion();
@@ -363,10 +380,12 @@
 			// stored "1.2" against 1.2.0 differs, because the unset build component is -1, not 0.
 			if (softwareVersion != value)
 			{
-				// The new version is stored before the event fires, so handlers that read
-				// "gardaLiaVersion" see the current value.
+				// The new version is stored before the events fire, so handlers that read
+				// "gardaLiaVersion" see the current value. The previous version stays available
+				// through PreviousVersion and the first argument of SoftwareVersionChanged.
 				SetPropertyValue("gardaLiaVersion", softwareVersion.ToString());
 				raise_VersionChanged();
+				raise_SoftwareVersionChanged(value, softwareVersion);
 			}
 			RemoveUserSettings();
 		}
@@ -381,6 +400,20 @@
 			get
 			{
 				return initialized;
+			}
+		}
+
+		/// <summary>
+		/// The version stored under "gardaLiaVersion" when UpdateProperties ran, before it was
+		/// overwritten. Null when nothing was stored, when the stored text did not parse, or when
+		/// UpdateProperties has not run yet. Compares equal to the running version when no change
+		/// was found.
+		/// </summary>
+		public static Version PreviousVersion
+		{
+			get
+			{
+				return _previousVersion;
 			}
 		}
 
@@ -481,6 +514,34 @@
 		}
 
 		/// <summary>
+		/// Raised right after VersionChanged with the previous and the new version. The first
+		/// argument is null when no usable version was stored before.
+		/// </summary>
+		public static event Action<Version, Version> SoftwareVersionChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_softwareVersionChangedEvent = (Action<Version, Version>)System.Delegate.Combine(_softwareVersionChangedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_softwareVersionChangedEvent = (Action<Version, Version>)System.Delegate.Remove(_softwareVersionChangedEvent, value);
+			}
+		}
+
+		[SpecialName]
+		protected static void raise_SoftwareVersionChanged(Version value0, Version value1)
+		{
+			Action<Version, Version> softwareVersionChanged = _softwareVersionChangedEvent;
+			if (softwareVersionChanged != null)
+			{
+				softwareVersionChanged(value0, value1);
+			}
+		}
+
+		/// <summary>
 		/// Raised with the value read from RingsBeforeGreeting each time
 		/// OnRingsBeforeGreetingPropertyChanged runs.
 		/// </summary>
